The retro test raises an employee's basic pay and then opens February before its protected block starts. If opening the month fails, the raised pay stays in the shared database and later tests calculate on it. Tests that work in February should always leave the pay group in January and the pay as it was, even when the setup fails halfway. The later-month checks should also say more: January's stored amounts before the retro, February's taxable income and tax on the new pay, and no January difference for a wage type defined only from February.

Three tests here work in February, and each does its own housekeeping: an UPDATE on PHRPYPGCTRL that sets PayrollPeriod to 202402, a try block, and a finally that sets it back to 202401. The retro test for 20000033 also raises wage type 1001 in PHRPA0004 from 5000000 to 5500000 and puts it back in the same finally.

The weak spot is where the try begins in that retro test. Both UPDATE statements run before it. If the first succeeds and the second throws, the finally never runs and the employee keeps 5,500,000. The cleanup has a similar hole: it resets the period first and the pay second, one after the other, so a failure on the period skips the pay.

The database outlives a single test, so what is left behind matters. A leftover pay of 5,500,000 would make a later January run compute 36,250 of PPh21 where 12,500 is expected, and the failure would appear in a place that has nothing to do with the cause. That is why I care about the halfway case even though it should be rare.

Simply moving the try up two lines would cure the first hole in one test. It would leave the same statements written out three times, and the next later-month test would copy whichever version its author happens to look at. I prefer a small disposable scope, February, nested in the test class: it opens the month when constructed, closes it when disposed, and optionally carries a temporary basic pay for one employee.

A using block does not dispose an object whose constructor throws, so the scope cannot rely on using alone. The constructor therefore wraps its own work, calls Dispose on failure and rethrows. Dispose resets the period in a try and the pay in a finally, so a failure of one does not skip the other. Resetting something that was never changed only writes the value it already has, so calling Dispose after a partial opening is harmless.

The pay before and the pay during are both passed in as strings. Reading the old amount from PHRPA0004 first would be neater, but it needs a query that these tests do not use, and the old literal 5000000 is already part of what the test assumes. Strings also keep number formatting out of the SQL, which matters because one of the tests runs under a changed culture. The statements themselves keep their text, including TO_BASE64 around the amount.

Take the halfway failure with concrete values. Today the pay becomes 5500000, the period update throws, and the row stays at 5500000. With the scope, the same exception reaches the catch, Dispose writes 202401 and then 5000000, and the exception carries on to the test. The test still fails, as it should, but the next one starts from the expected data. If the database is unreachable altogether, no cleanup can help, and the scope does not pretend otherwise.

With the setup in order, I also want the retro test to state where it starts. It checks only differences for January, such as 500,000 in 1001 and 23,750 in 9062, while the comment speaks of 36,250 instead of 12,500. The starting amounts follow from the pay: 5,000,000 x 95% x 12 less 54,000,000 gives 3,000,000 in 9043, 5% of that over twelve months is 12,500 in 9062, the 5% itself is 250,000 in 9030, and 4,987,500 remains in 9072. I read these before February opens, so the retro cannot have touched them yet.

On the February side the test looks only at 1001 and its cumulation. The same arithmetic on 5,500,000 gives 62,700,000 less 54,000,000, so 8,700,000 in 9043 and 36,250 in 9062. That is worth pinning because a February calculated on the old January would probably end up with a different tax, while the 5,500,000 of basic pay would look right either way. The figures agree with the differences already asserted: 3,000,000 plus 5,700,000, and 12,500 plus 23,750.

For 20000073 the test asserts that 5712 holds 1,000,000 in February, with a comment saying that the wage type is defined from February. The other half of that sentence is unchecked: January, recalculated in the same run, must produce no 5712. I add an Assert.Empty on PHRPYTR0301RET for month 01 run in 02, the same kind of check the other retro test makes for 9042. It guards against February's wage types leaking backwards into the recalculated January.

The second-month test for 20000074 needs a little care with order. It runs January first and opens February only afterwards, so the scope has to start between the two runs and not around both. The culture is still restored by the outer finally. The period is now reset just before that, while the changed culture is in force, where today it is reset just after; since the scope only puts strings into its SQL, the culture has no say in the statement.

No existing assertion is dropped or relaxed. The expected 250,000 for both months, the five January differences and the cumulation of 11,000,000 stand as they are. The new expected values are worked out from the pay and the formula in the test's own comments, so they still have to be confirmed against a real run; I expect them to hold, because the differences already pinned tie the two sides together.

The scope has no test of its own. Provoking a failing UPDATE would need a way to break the database in the middle of a constructor, which is more machinery than the helper deserves. Its normal path is exercised by all three later-month tests, and the failure path is short enough to verify by reading. IDisposable only needs the System import at the top.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using SoldeVex.PriveBex.Business.PY;
@@ -45,6 +46,53 @@
 
         private static decimal Amount(string empID, string wageType) => DatabaseFixture.Amounts("PHRPYTR0301", empID, wageType, "01", "01").Single();
 
+        /// <summary>
+        /// Opens 02/2024 for pay group MONTHLY, if asked with another basic pay (wage type 1001) for one employee. Dispose puts
+        /// 01/2024 and the former basic pay back, also when the opening itself fails halfway.
+        /// </summary>
+        private sealed class February : IDisposable
+        {
+            private readonly string empID;
+            private readonly string payBefore;
+
+            public February(string empID = null, string payBefore = null, string payDuring = null)
+            {
+                this.empID = empID;
+                this.payBefore = payBefore;
+                try
+                {
+                    if (empID != null)
+                        SetBasicPay(payDuring);
+                    SetPeriod("202402");
+                }
+                catch
+                {
+                    // A using block does not dispose what was never constructed.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    SetPeriod("202401");
+                }
+                finally
+                {
+                    if (empID != null)
+                        SetBasicPay(payBefore);
+                }
+            }
+
+            private void SetBasicPay(string amount) =>
+                DatabaseFixture.Execute($"UPDATE PHRPA0004 SET Amount = TO_BASE64('{amount}') WHERE EmployeeID = '{empID}' AND WageType = '1001'");
+
+            private static void SetPeriod(string period) =>
+                DatabaseFixture.Execute($"UPDATE PHRPYPGCTRL SET PayrollPeriod = '{period}' WHERE PayrollGroup = 'MONTHLY'");
+        }
+
         [Fact]
         public void LoanPaymentAndRepaymentAreAccumulated()
         {
@@ -68,9 +116,10 @@
         [Fact]
         public void RetroRecalculatesJanuaryAndStoresTheDifferences()
         {
-            DatabaseFixture.Execute("UPDATE PHRPA0004 SET Amount = TO_BASE64('5500000') WHERE EmployeeID = '20000033' AND WageType = '1001'");
-            DatabaseFixture.Execute("UPDATE PHRPYPGCTRL SET PayrollPeriod = '202402' WHERE PayrollGroup = 'MONTHLY'");
-            try
+            // January as first paid: 5,000,000 x 95% x 12 - 54,000,000 is 3,000,000 a year, PPh21 5% of it, a twelfth.
+            Assert.Equal(new[] { 5000000m, 250000m, 3000000m, 12500m, 4987500m },
+                new[] { "1001", "9030", "9043", "9062", "9072" }.Select(w => Amount("20000033", w)));
+            using (new February("20000033", "5000000", "5500000"))
             {
                 Assert.Equal("PY0000", Run("202402", "20000033", "20000033", true).message.id);
                 // January again with basic pay 5,500,000 instead of 5,000,000: PPh21 36,250 instead of 12,500.
@@ -80,27 +129,22 @@
                 // February's pay, and its cumulation on the recalculated January.
                 Assert.Equal(5500000m, DatabaseFixture.Amounts("PHRPYTR0301", "20000033", "1001", "02", "02").Single());
                 Assert.Equal(11000000m, DatabaseFixture.Amounts("PHRPYTR0301CUM", "20000033", "1001", "02", "02").Single());
-            }
-            finally
-            {
-                DatabaseFixture.Execute("UPDATE PHRPYPGCTRL SET PayrollPeriod = '202401' WHERE PayrollGroup = 'MONTHLY'");
-                DatabaseFixture.Execute("UPDATE PHRPA0004 SET Amount = TO_BASE64('5000000') WHERE EmployeeID = '20000033' AND WageType = '1001'");
+                // Taxed as the recalculated January: 5,500,000 x 95% x 12 - 54,000,000 a year, PPh21 5% of it, a twelfth.
+                Assert.Equal(new[] { 8700000m, 36250m },
+                    new[] { "9043", "9062" }.Select(w => DatabaseFixture.Amounts("PHRPYTR0301", "20000033", w, "02", "02").Single()));
             }
         }
 
         [Fact]
         public void RetroKeepsTheWageTypesOfTheLaterMonth()
         {
-            DatabaseFixture.Execute("UPDATE PHRPYPGCTRL SET PayrollPeriod = '202402' WHERE PayrollGroup = 'MONTHLY'");
-            try
+            using (new February())
             {
                 Assert.Equal("PY0000", Run("202402", "20000073", "20000073", true).message.id);
                 // January is calculated again first; February still cumulates the housing allowance into 5712, defined from February.
                 Assert.Equal(1000000m, DatabaseFixture.Amounts("PHRPYTR0301", "20000073", "5712", "02", "02").Single());
-            }
-            finally
-            {
-                DatabaseFixture.Execute("UPDATE PHRPYPGCTRL SET PayrollPeriod = '202401' WHERE PayrollGroup = 'MONTHLY'");
+                // The recalculated January does not know 5712 yet, so it has no difference in it.
+                Assert.Empty(DatabaseFixture.Amounts("PHRPYTR0301RET", "20000073", "5712", "01", "02"));
             }
         }
 
@@ -113,15 +157,16 @@
             try
             {
                 Assert.Equal("PY0000", Run("202401", "20000074", "20000074", false).message.id);
-                DatabaseFixture.Execute("UPDATE PHRPYPGCTRL SET PayrollPeriod = '202402' WHERE PayrollGroup = 'MONTHLY'");
-                Assert.Equal("PY0000", Run("202402", "20000074", "20000074", false).message.id);
-                // The same pay in both months, so the same PPh21: 5% of 10,000,000 x 95% x 12 - 54,000,000, a twelfth.
-                Assert.Equal(new[] { 250000m, 250000m }, new[] { "01", "02" }.Select(m => DatabaseFixture.Amounts("PHRPYTR0301", "20000074", "9062", m, m).Single()));
+                using (new February())
+                {
+                    Assert.Equal("PY0000", Run("202402", "20000074", "20000074", false).message.id);
+                    // The same pay in both months, so the same PPh21: 5% of 10,000,000 x 95% x 12 - 54,000,000, a twelfth.
+                    Assert.Equal(new[] { 250000m, 250000m }, new[] { "01", "02" }.Select(m => DatabaseFixture.Amounts("PHRPYTR0301", "20000074", "9062", m, m).Single()));
+                }
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
-                DatabaseFixture.Execute("UPDATE PHRPYPGCTRL SET PayrollPeriod = '202401' WHERE PayrollGroup = 'MONTHLY'");
             }
         }
     }
